The pending tint on main field-menu buttons only replaces each Selectable's normal color. Unity's color-tint transition uses the highlighted color while the pointer is over a button and the selected color while the button holds the EventSystem selection. A pending button that still has the cursor on it, which is common right after the player picks it, therefore looks exactly like any other focused button. I want a per-button option, off by default, that keeps the pending tint visible while the button is focused. Restoring must then bring back all the original colors.

Today the pending tint is driven from LateUpdate. It compares `FieldMenu.For(this)?.pendingState` with `mappedState` and calls `ApplyPendingTint` only when the result differs from the stored `isPending`. The tinting branch walks every Selectable on the object and copies its ColorBlock. It saves only `normalColor` into `pendingOriginalColors`, writes `pendingSelectionColor` into `normalColor`, and assigns the block back. The restore branch reverses exactly that one field, index by index, and skips Selectables destroyed since tinting.

This is a problem because a Selectable with a color-tint transition shows `normalColor` only when it is neither hovered nor selected. The button's own Update checks `EventSystem.current.currentSelectedGameObject == gameObject` before acting on Confirm. So a button that has just been confirmed is very likely still the selected object, and the tint cannot be seen at that moment. Take a button whose normal color is white and whose selected color is gray. Once it becomes pending, `normalColor` becomes the pending color, but the button is rendered with `selectedColor` and stays gray. The player only sees the pending tint after moving focus elsewhere.

I don't want to silently change the look of every button, because some layouts may rely on the focus highlight winning over the pending tint. So the behaviour goes behind a serialized flag, `tintWhileFocused`, which defaults to false. It is marked `internal` like `tooltipTarget`, so FieldMenu, which adds this component in code, can set it if it wants. With the flag off, the tint branch does exactly what it does now. With the flag on, the same loop also saves `highlightedColor` and `selectedColor` and overwrites both with the tint color. I leave `pressedColor` and `disabledColor` alone. A press is a brief flash that should still read as a press, and a disabled button should keep looking disabled even while pending.

Another option is to tint the target Graphic directly instead of editing the ColorBlock. That would fight the transition system, which cross-fades the graphic's color every state change. It would also break the existing idea that the restore branch only undoes ColorBlock fields. Extending the ColorBlock approach keeps the code in one shape.

The restore path needs matching bookkeeping. I add two arrays next to `pendingOriginalColors`, one for highlighted and one for selected originals, index-aligned with `pendingSelectables` just like the normal colors. Restore should not check the flag to decide what to undo. If the flag is toggled in the inspector while a button is pending, a flag check would either skip restoring colors that were tinted or write default colors that were never saved. Instead, restore checks whether the highlighted-originals array is non-null. It is filled only when those colors were actually tinted. Both extra arrays are set and cleared together with the existing ones, so a later tint always starts clean.

The null-skip for destroyed Selectables still covers the new fields, because the `continue` comes before any color is read. The index pairing also holds, since all three arrays are allocated with `all.Length`. The header comment says the component tints "the normal color of every Selectable", which stops being the whole truth, so I reword it to mention the optional highlighted and selected colors.

Two examples. With the flag off, a selected button with normal white and selected gray goes pending. It still renders gray, and on restore `normalColor` returns to white, the same as today. With the flag on, the same button renders in `pendingSelectionColor` even while selected. When `pendingState` moves elsewhere, normal returns to white, selected to gray, and highlighted to whatever it was before.

A test should set the flag, put the button into the pending state and check that all three ColorBlock fields equal the tint color. After clearing the pending state, it should check that they equal their prior values. A second case should turn the flag off between tint and restore and confirm the highlighted and selected colors still come back. A third should confirm that with the flag off, `highlightedColor` and `selectedColor` are never touched.

@@ -2,8 +2,9 @@
  * Makes a main field-menu button react to hover, to the Confirm key binding and to its menu's
  * pending state. Awake caches the Button and, if FieldMenu maps this object's name to a menu
  * state, stores that state. Each LateUpdate compares the stored state with the owning FieldMenu's
- * pendingState, and only when the result changes does it tint or restore the normal color of every
- * Selectable on the object. Hovering shows the shared pointer and any tooltip text; unhovering
+ * pendingState, and only when the result changes does it tint or restore the normal color (and,
+ * when tintWhileFocused is set, the highlighted and selected colors) of every Selectable on the
+ * object. Hovering shows the shared pointer and any tooltip text; unhovering
  * clears the pointer and brings back the menu's metadata display.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 public class FieldMenuMainButton : MonoBehaviour, IHoverTarget
 {
     [SerializeField] internal FieldMenuTooltipTarget tooltipTarget;
+    /// <summary>
+    /// When set, the pending tint also replaces the highlighted and selected colors, so the
+    /// pending state stays visible while the cursor or selection rests on the button.
+    /// </summary>
+    [SerializeField] internal bool tintWhileFocused;
 
     private Button unityButton;
     /// <summary>
@@ -28,6 +34,12 @@
     private bool isPending;
     private Selectable[] pendingSelectables;
     private Color[] pendingOriginalColors;
+    /// <summary>
+    /// Filled only when the focus colors were tinted; restore checks these instead of the flag so
+    /// toggling tintWhileFocused while pending still restores correctly.
+    /// </summary>
+    private Color[] pendingOriginalHighlightedColors;
+    private Color[] pendingOriginalSelectedColors;
 
     void Awake()
     {
@@ -103,21 +115,32 @@
         {
             var all = GetComponents<Selectable>();
             var originals = new Color[all.Length];
+            Color[] highlightedOriginals = tintWhileFocused ? new Color[all.Length] : null;
+            Color[] selectedOriginals = tintWhileFocused ? new Color[all.Length] : null;
             Color tintColor = MasterSettings.Instance.colorSettings.pendingSelectionColor;
 
             for (int i = 0; i < all.Length; i++)
             {
                 var sel = all[i];
                 var cb = sel.colors;
-                // The originals array is index-aligned with the Selectables array; the restore
+                // The originals arrays are index-aligned with the Selectables array; the restore
                 // branch relies on that pairing.
                 originals[i] = cb.normalColor;
                 cb.normalColor = tintColor;
+                if (tintWhileFocused)
+                {
+                    highlightedOriginals[i] = cb.highlightedColor;
+                    selectedOriginals[i] = cb.selectedColor;
+                    cb.highlightedColor = tintColor;
+                    cb.selectedColor = tintColor;
+                }
                 sel.colors = cb;
             }
 
             pendingSelectables = all;
             pendingOriginalColors = originals;
+            pendingOriginalHighlightedColors = highlightedOriginals;
+            pendingOriginalSelectedColors = selectedOriginals;
         }
         else
         {
@@ -132,11 +155,18 @@
                 if (sel == null) continue;
                 var cb = sel.colors;
                 cb.normalColor = pendingOriginalColors[i];
+                if (pendingOriginalHighlightedColors != null)
+                {
+                    cb.highlightedColor = pendingOriginalHighlightedColors[i];
+                    cb.selectedColor = pendingOriginalSelectedColors[i];
+                }
                 sel.colors = cb;
             }
 
             pendingSelectables = null;
             pendingOriginalColors = null;
+            pendingOriginalHighlightedColors = null;
+            pendingOriginalSelectedColors = null;
         }
     }
 }
